Mirrored controls are checked in only one place: at the default 16:9 aspect, and only for the blast effect and the x position of the respawned grenade. Nothing checks where the grenade spawns when the weapons are mirrored on a narrower screen. Nothing checks that the grenade launcher keeps its lock order when mirrored. Mirroring moves weapon parts to the other side, so placement and lock order are exactly what it could break. The placement and lock-order tests should run both unmirrored and mirrored. Every switch they touch must be restored afterwards.

The placement theory takes an aspect, an expected rocket y and an expected grenade position. Its two rows are 1.78 and 1.5. It sets the aspect before loading, loads the bazooka and checks the rocket's y before and after firing. It then loads the M16, taps the empty clip and checks the grenade's exact x and y before and after a launch. The finally block restores the aspect to 16 / 9. The theory never touches `main_init.checkKontrole_b[3]`, so it always runs with the weapons unmirrored.

The mirrored fact sets index 3, fires the bazooka and checks that the blast uses `eff_pucaj_back2`. It then checks, to three decimals, that the respawned grenade sits at x = -3. It runs only at the default aspect. So the one aspect-dependent rule that mirroring plausibly affects, the grenade's x, is checked for mirroring at a single aspect. It is also not checked at the moment the grenade first appears after tapping the clip.

The lock-order test is a plain fact with no mirroring at all. It checks three things. The reload part answers `sound Locked` before a grenade is loaded. The trigger answers `sound Locked` and plays no `Grenade_Launch` before the reload is done. Pressing the reload part again gives `Locked` without `reload_fwd`. Mirroring probably swaps which side the parts sit on. If the unlock bookkeeping were tied to a side or to positions, a mirrored launcher could accept steps out of order and no test would notice.

I make mirroring an option of both tests rather than writing new facts. The placement theory already has the right shape: an input setting plus expected coordinates. Adding a `bool mirrored` after `aspect` lets me add two rows next to the existing two. The mirrored rows use the same aspects. With mirroring on, the expected grenade x changes sign and the rocket y and grenade y stay as they are. At 1.78 that gives a grenade at (-3, -2.85). That matches the -3 the mirrored fact already checks after respawn. At 1.5 it gives (-1.67, -1.58).

The new rows encode an expectation that the game mirrors the grenade's x by negating it. The existing 16:9 value of -3 against +3 supports this. It is probably computed that way at other aspects too, but the 1.5 row is what pins it down. The theory compares the grenade with exact tuple equality, and I keep that. I do not loosen it to three decimals just because the mirrored fact rounds. If the mirrored spawn negates the same constant, -1.67f should come out exactly. If it does not, that is worth knowing.

The order of setup matters. The existing comment says the aspect is set before loading so that spawns use it. Mirroring has to be set before the loads for the same reason. I set `checkKontrole_b[3]` right after the aspect command and before the try. A plain array assignment cannot throw, so nothing can leave the switch set before the try starts. The finally block now clears index 3 and then restores 16 / 9. I rewrite the comment so it names both settings and both restorations.

For the lock-order test I turn the fact into a theory with rows `false` and `true`. I set index 3 from the parameter and wrap the whole body in try/finally, which clears the index afterwards. This follows the rule stated in the file header: any static switch a test changes is restored in a finally block. The body's steps and assertions stay as they are, only indented one level deeper. None of the three `Contains` or two `DoesNotContain` checks is dropped or weakened. A short comment states the intent: mirroring moves the parts but must not change the order in which they unlock.

I considered writing a helper that takes the mirrored flag and a body delegate. It would remove the repeated try/finally. But it would need an `Action` and a new import, and every other test in the file writes its try/finally inline. Two inline blocks read the same way as the existing ones. I also considered folding the mirrored fact into the theory. I leave it: it checks the back-blast particle names, which the theory does not look at, and its respawn check still stands on its own.

The unmirrored rows must behave exactly as before. Index 3 is assigned false, which is its restored state anyway. The finally block now also assigns false, which changes nothing for them. The first lock-order row likewise runs the old body unchanged. One thing still to check is whether xUnit runs these theories alongside other classes that use the same static switches. The existing tests already assume serial runs, so I add no new risk there.

I also update the file header so it says placement and lock order are checked with and without mirroring. I add a sentence to the mirrored fact's comment pointing to the theory for placement at each aspect. Otherwise that comment would read as if -3 at the default aspect were the only mirrored placement covered.

Two examples show the difference. Today the row (1.5, -1.67, 1.67, -1.58) is the only 1.5 case, and it runs unmirrored. With the change, the row (1.5, true, -1.67, -1.67, -1.58) sets index 3 before loading. It expects the grenade at exactly (-1.67, -1.58) right after tapping `m16_016_clip_empty` and again after a launch and `wait 2.1`. Afterwards index 3 is false and the aspect is 16 / 9. Today a mirrored launcher answering the early trigger tap with `Grenade_Launch` would pass unnoticed. With the `true` row of the lock-order theory, the `DoesNotContain ("Grenade_Launch", early)` check fails.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the weapon jobs depend on. These are the ammo counters under unlimited ammo, rocket
  * and grenade placement per screen aspect, mirrored controls and the lock order of the grenade
- * launcher. Static switches that the tests change are restored in finally blocks, so a failing
- * assertion cannot leave them set.
+ * launcher. Placement and lock order are checked both with and without mirrored controls. Static
+ * switches that the tests change are restored in finally blocks, so a failing assertion cannot
+ * leave them set.
  */
 using Xunit;
 using static Game;
@@ -45,13 +46,18 @@
 	}
 
 	[Theory]
-	[InlineData (1.78f, -3f, 3f, -2.85f)]
-	[InlineData (1.5f, -1.67f, 1.67f, -1.58f)]
-	public void RocketAndGrenadeTakeTheirPlaceForTheScreen (float aspect, float rocketY, float grenadeX, float grenadeY)
+	[InlineData (1.78f, false, -3f, 3f, -2.85f)]
+	[InlineData (1.5f, false, -1.67f, 1.67f, -1.58f)]
+	// Mirrored weapons put the grenade on the other side, so its x changes sign, while the rocket's
+	// y and the grenade's y stay as they are.
+	[InlineData (1.78f, true, -3f, -3f, -2.85f)]
+	[InlineData (1.5f, true, -1.67f, -1.67f, -1.58f)]
+	public void RocketAndGrenadeTakeTheirPlaceForTheScreen (float aspect, bool mirrored, float rocketY, float grenadeX, float grenadeY)
 	{
-		// The aspect is set before loading so that spawns use it, and the finally block restores
-		// 16 / 9.
+		// The aspect and the mirroring are set before loading so that spawns use them, and the
+		// finally block restores unmirrored weapons and 16 / 9.
 		Do ("aspect " + aspect);
+		main_init.checkKontrole_b[3] = mirrored;
 		try
 		{
 			Do ("load bazooka");
@@ -67,6 +73,7 @@
 		}
 		finally
 		{
+			main_init.checkKontrole_b[3] = false;
 			Do ("aspect " + 16f / 9f);
 		}
 	}
@@ -75,7 +82,8 @@
 	public void MirroredWeaponBlastsBackwardAndLoadsFromTheLeft ()
 	{
 		// Setting index 3 of checkKontrole_b mirrors the weapons. The blast then uses
-		// eff_pucaj_back2, and the respawned grenade sits at x = -3.
+		// eff_pucaj_back2, and the respawned grenade sits at x = -3. Mirrored placement at each
+		// aspect is checked by RocketAndGrenadeTakeTheirPlaceForTheScreen.
 		main_init.checkKontrole_b[3] = true;
 		try
 		{
@@ -93,20 +101,31 @@
 		}
 	}
 
-	[Fact]
-	public void GrenadeLauncherLocksEachStepOutOfOrder ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void GrenadeLauncherLocksEachStepOutOfOrder (bool mirrored)
 	{
-		Do ("load m16", "tap m16_016_clip_empty");
-		// The reload part is locked until a grenade is loaded, the trigger is locked until the
-		// reload is done, and pressing the reload part again gives Locked without reload_fwd.
-		Assert.Contains ("m16_016_grenade_reload_part: sound Locked", Do ("tap m16_016_grenade_reload_part"));
-		Do ("tap m16_016_grenade(Clone)", "wait 1");
-		string early = Do ("tap m16_016_grenade_trigger");
-		Assert.Contains ("m16_016_grenade_trigger: sound Locked", early);
-		Assert.DoesNotContain ("Grenade_Launch", early);
-		Do ("tap m16_016_grenade_reload_part");
-		string forward = Do ("press m16_016_grenade_reload_part");
-		Assert.Contains ("m16_016_grenade_reload_part: sound Locked", forward);
-		Assert.DoesNotContain ("reload_fwd", forward);
+		// Mirroring moves the weapon parts but must not change the order in which they unlock.
+		main_init.checkKontrole_b[3] = mirrored;
+		try
+		{
+			Do ("load m16", "tap m16_016_clip_empty");
+			// The reload part is locked until a grenade is loaded, the trigger is locked until the
+			// reload is done, and pressing the reload part again gives Locked without reload_fwd.
+			Assert.Contains ("m16_016_grenade_reload_part: sound Locked", Do ("tap m16_016_grenade_reload_part"));
+			Do ("tap m16_016_grenade(Clone)", "wait 1");
+			string early = Do ("tap m16_016_grenade_trigger");
+			Assert.Contains ("m16_016_grenade_trigger: sound Locked", early);
+			Assert.DoesNotContain ("Grenade_Launch", early);
+			Do ("tap m16_016_grenade_reload_part");
+			string forward = Do ("press m16_016_grenade_reload_part");
+			Assert.Contains ("m16_016_grenade_reload_part: sound Locked", forward);
+			Assert.DoesNotContain ("reload_fwd", forward);
+		}
+		finally
+		{
+			main_init.checkKontrole_b[3] = false;
+		}
 	}
 }
